Reordering answers in an ordering question is slow. The only way to move an answer is to select it and click the up or down button, one place per click. Taking the last of six answers to the top means five clicks, and the list is rebuilt after each one. Users expect to drag an answer with the mouse and drop it where it belongs. The buttons should keep working exactly as they do now. Drags that start in another list, and drops outside the answers list, must not change the order.

Today the control moves answers one step at a time. `MoveSelected(step)` reads `lbAnswers.SelectedIndex` and rejects a move that would leave the list: a negative index, `index + step < 0`, or `index + step >= testItem.Answers.Count`. It then calls `testItem.Move(testItem.Answers[index], index + step)` and rebuilds the list through `ShowAnswers(index + step)`, which also reselects the moved answer. The two buttons only pass -1 or 1. The item's `Move` already takes any target position, but the control never gives it anything other than a neighbouring one. Long moves are therefore tedious, even though the model would accept them in a single call.

I want to add mouse drag and drop inside `lbAnswers` and route it through the same `Move` call. The first step is to split `MoveSelected` in two. `MoveSelected` keeps its job of reading the selection and adding the step. A new `MoveAnswer(index, newIndex)` holds the bounds check, the `Move` call and the `ShowAnswers(newIndex)` rebuild. Both the buttons and the drop then share a single validated path, and the existing comment about taking the answer object before the move stays true where it now sits. I also widen the bounds check so that it rejects an `index` outside the list and a `newIndex` equal to `index`. The buttons can never produce either case: `MoveSelected` still returns early when nothing is selected, and a step of ±1 is never zero. A drop can produce both.

I considered keyboard shortcuts on the list as an alternative. They would still move one step per keystroke, though, so they save no effort on long moves. Drag and drop is the gesture that matches what the user is trying to do, which is to put an answer in a particular place.

The drag follows the usual WinForms pattern. On a left-button `MouseDown`, I use `lbAnswers.IndexFromPoint(e.Location)` to find the answer under the cursor. If it is `ListBox.NoMatches`, nothing is armed. Otherwise I remember the index in `pressIndex` and build `dragBox`, a rectangle of `SystemInformation.DragSize` centred on the press. `MouseMove` starts the drag only when the left button is still held and the cursor has left that box. That threshold keeps an ordinary click-to-select from becoming a drag, which matters because selection followed by the buttons must behave as it does now.

Accepting only drags from this list needs some care. The same form could probably host several of these controls, since each `TestItemOrder` creates its own control. A drag from one answers list should not be droppable into another list and move an answer there by index. `DoDragDrop` blocks until the drop or cancel has finished, so I set a `dragIndex` field just before calling it and reset it to -1 in a `finally` afterwards. While that call runs, `dragIndex >= 0` means the drag started in this very control. `DragOver` grants `DragDropEffects.Move` only in that case and `None` otherwise. `DragDrop` returns at once when `dragIndex` is negative.

The data object carries the answer's display text (`lbAnswers.Items[dragIndex]`). The text itself is never read back; it exists so that other drop targets see something harmless rather than an index that means nothing to them. The real identity of the dragged answer is the index held in the field.

On drop, I convert the screen coordinates in `e.X` and `e.Y` to client coordinates with `PointToClient` and look up the answer there. If no answer is found at that point, the target becomes the last index, so a drop into the empty space under the items sends the answer to the end. After that the call is simply `MoveAnswer(dragIndex, target)`. Because `MoveAnswer` rebuilds the list and selects `newIndex`, the dropped answer ends up highlighted at its new place, just as it does after a button click.

Consider four answers A, B, C and D, where the user wants D first. Today they select D at index 3 and click up three times. That makes three `Move` calls, to positions 2, 1 and 0, and three rebuilds. With the new handlers they press on D, drag it over A and release. `pressIndex` is 3, the target is 0, `MoveAnswer(3, 0)` passes the check, and `Move(D, 0)` runs once. The list is redrawn, probably as D, A, B, C, with index 0 selected. The exact resulting order depends on how `Move` places an answer at a given position. The buttons already treat the second argument as the answer's final position, so I am relying on that same meaning.

A second case is a drag that is released on the answer it started from, say C at index 2. The target is also 2, so `newIndex == index` returns before calling `Move`. Nothing is rebuilt and C simply stays selected, because the native list box already selected it on mouse down. A drag started from a neighbouring control's list reaches this list with `dragIndex` at -1. The cursor shows the no-drop effect, and even if a drop event arrived anyway it would return without touching the order.

Under the present lines, dragging in the list does nothing except change the selection, so every one of these gestures is new behaviour. Nothing a caller relies on changes. `TestItem`, `Randomize`, the constructor and the way an assigned item is prepared are all untouched, so the sequence the ordering item uses, clearing `TestItem`, setting `Randomize` and then assigning itself again, behaves the same.

The designer section needs matching changes. `lbAnswers.AllowDrop` has to be true, or the list will never receive `DragOver` and `DragDrop`. The four handlers are hooked up next to the existing properties, in the same fully qualified event-handler style the buttons use. The new code uses `Size`, `Rectangle` and `Point` unqualified, so I add `using System.Drawing;`. The designer lines already spell out `System.Drawing` in full, so they are unaffected. Inside a control class, the local declared as `Size` still resolves to the type, because only types are considered in that position.

There are a few further edge cases. With no item assigned, the list is empty, `IndexFromPoint` finds nothing and no drag is armed, so `MoveAnswer` is never reached with a null `testItem`. A right-button press clears `pressIndex`, so only the left button drags. Once a drag starts, `pressIndex` is reset to -1, so the mouse moves that happen after `DoDragDrop` returns cannot start a second drag from the same press. Rebuilding the items inside `DragDrop`, while `DoDragDrop` is still on the stack, is fine because the only old item the drag source keeps is the dragged text in the data object, and that text is never read back.

The header comment describes how the answers are moved, and it would become incomplete, so I extend it with a sentence about dragging through the same `Move`. The class summary still only mentions the buttons, but it does not become false, so I leave it alone. The comment above the bounds check gains a note that dropping an answer on itself changes nothing.

A test should pin down several things. Up on index 0 and down on the last answer still leave the order and selection untouched. A drop from index 3 onto index 0 results in exactly one `Move` call, with the dragged answer selected afterwards. A drop onto the starting answer makes no call. A drag that starts in one control and drops onto a second control's list leaves both items' orders unchanged. A click without movement beyond the drag size only selects and never starts a drag.

@@ -3,10 +3,12 @@
  * answers in their current order. The up and down buttons move the selected answer one place
  * through the item's Move and redraw the whole list from Answers with the moved answer still
  * selected. Randomize is read only when an item is assigned, so it has to be set before TestItem
- * to take effect.
+ * to take effect. An answer can also be dragged with the mouse and dropped onto another answer's
+ * place, which moves it there through the same Move and selects it.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GTester.Testing
@@ -24,6 +26,13 @@
         private Button btnUp;
         private Button btnDown;
 
+        // Answer under the mouse when the left button went down, or -1.
+        private int pressIndex = -1;
+        // The drag starts only once the mouse leaves this box around the press.
+        private Rectangle dragBox = Rectangle.Empty;
+        // Answer being dragged from this list while DoDragDrop runs, or -1.
+        private int dragIndex = -1;
+
         public TestItemOrderControl()
         {
             InitializeComponent();
@@ -80,14 +89,25 @@
         private void MoveSelected(int step)
         {
             int index = lbAnswers.SelectedIndex;
+            if (index < 0)
+                return;
+            MoveAnswer(index, index + step);
+        }
+
+        /// <summary>
+        /// Moves the answer at the given index to the new index and selects it there.
+        /// </summary>
+        private void MoveAnswer(int index, int newIndex)
+        {
             // Moves past either end are ignored, e.g. Up on index 0 gives -1 and Down on the last
-            // answer gives Count.
-            if (index < 0 || index + step < 0 || index + step >= testItem.Answers.Count)
+            // answer gives Count. Dropping an answer on its own place changes nothing either.
+            if (index < 0 || index >= testItem.Answers.Count || newIndex < 0
+                || newIndex >= testItem.Answers.Count || newIndex == index)
                 return;
             // The answer object is taken before the move, and the list is rebuilt from Answers
             // afterwards with the selection at its new place.
-            testItem.Move(testItem.Answers[index], index + step);
-            ShowAnswers(index + step);
+            testItem.Move(testItem.Answers[index], newIndex);
+            ShowAnswers(newIndex);
         }
 
         private void btnUp_Click(object sender, EventArgs e)
@@ -98,6 +118,54 @@
         private void btnDown_Click(object sender, EventArgs e)
         {
             MoveSelected(1);
+        }
+
+        private void lbAnswers_MouseDown(object sender, MouseEventArgs e)
+        {
+            pressIndex = -1;
+            if (e.Button != MouseButtons.Left)
+                return;
+            int index = lbAnswers.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            // A plain click only selects; the drag starts after the system drag distance.
+            Size dragSize = SystemInformation.DragSize;
+            dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+            pressIndex = index;
+        }
+
+        private void lbAnswers_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (pressIndex < 0 || (e.Button & MouseButtons.Left) != MouseButtons.Left || dragBox.Contains(e.Location))
+                return;
+            dragIndex = pressIndex;
+            pressIndex = -1;
+            try
+            {
+                // DoDragDrop returns only after the drop, so dragIndex marks a drag from this list.
+                lbAnswers.DoDragDrop(lbAnswers.Items[dragIndex], DragDropEffects.Move);
+            }
+            finally
+            {
+                dragIndex = -1;
+            }
+        }
+
+        private void lbAnswers_DragOver(object sender, DragEventArgs e)
+        {
+            // Only answers dragged from this list are accepted.
+            e.Effect = dragIndex >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void lbAnswers_DragDrop(object sender, DragEventArgs e)
+        {
+            if (dragIndex < 0)
+                return;
+            int target = lbAnswers.IndexFromPoint(lbAnswers.PointToClient(new Point(e.X, e.Y)));
+            // Without an answer at the drop point the dragged answer goes to the end.
+            if (target == ListBox.NoMatches)
+                target = lbAnswers.Items.Count - 1;
+            MoveAnswer(dragIndex, target);
         }
 
         protected override void Dispose(bool disposing)
@@ -144,6 +212,11 @@
             this.lbAnswers.Name = "lbAnswers";
             this.lbAnswers.Size = new System.Drawing.Size(170, 100);
             this.lbAnswers.TabIndex = 2;
+            this.lbAnswers.AllowDrop = true;
+            this.lbAnswers.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lbAnswers_MouseDown);
+            this.lbAnswers.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lbAnswers_MouseMove);
+            this.lbAnswers.DragOver += new System.Windows.Forms.DragEventHandler(this.lbAnswers_DragOver);
+            this.lbAnswers.DragDrop += new System.Windows.Forms.DragEventHandler(this.lbAnswers_DragDrop);
             // 
             // btnUp
             //
